Closing the metrology dialog with the title-bar button, or any way other than its own buttons, after it has been unlocked skips the cancel step that the Cancel button gives every tab. Abandoning edits should mean the same thing however the form is closed. Each tab should be told once, while the database session is still open. Cancel, a successful OK and closing while locked should behave as they do now.

The Cancel button and the title-bar button should both mean "throw my edits away", but only one of them tells the tabs. `cancelButton_Click` walks `Tabs` and calls `CancelBtnClicked` on each before setting `DialogResult.Cancel` and closing. `MetrologyDlg_FormClosing` closes the session and restores the user, and its own comment admits that the title-bar button calls no tab's OK or cancel method. What a tab does in `CancelBtnClicked` still has to be checked tab by tab. Probably it puts back or drops what was typed, and that is needed just as much when the user clicks the cross.

The common point of every exit is the FormClosing handler, so the missing step belongs there. I can't simply call the tabs from it unconditionally, because after the Cancel button they would be told twice and after a successful OK they would be told to cancel what has just been saved. Checking `DialogResult` alone doesn't separate the cases either: a modal form closed by the cross also reports Cancel, the same value the button sets. So the walk over the tabs goes into a small `CancelTabs` method that remembers in `tabsCancelled` that it has finished, and both the button and the closing handler use it.

The closing handler only calls it when `sharedButtons.IsUnlocked` is true and `DialogResult` is not OK. The first condition leaves the locked dialog alone: nothing can have been edited there, and OK on a locked dialog probably just closes without involving the tabs. The second relies on the OK path setting `DialogResult.OK` only after the save has gone through, which is worth confirming. If so, a user who declines the warnings or hits a failed save and then clicks the cross gets the cancel step, as with the Cancel button. The call has to come before `session.Close()`, because the Cancel button runs the tabs with the session still open and a tab may touch entities that load lazily.

Take an unlocked dialog with three tabs. Closed by the cross, the present handler makes no `CancelBtnClicked` call and goes straight to the session. With the new one `tabsCancelled` is false and the result is not OK, so three calls are made and then the session closes. Pressing Cancel on the same dialog makes three calls today. It still makes three, because the closing handler finds `tabsCancelled` already true. Pressing Cancel while locked also keeps its calls, since the button doesn't look at the lock.

I set the flag after the loop rather than before it, so that if a tab throws, pressing Cancel again retries every tab as it does today. A test should count `CancelBtnClicked` per tab for the cross while unlocked, the cross while locked, Cancel, and a successful OK, expecting one, none, one and none. It should also pin down that the session is still open when the calls arrive.

@@ -44,6 +44,11 @@
         /// same session that loaded them; closed in the FormClosing handler.
         /// </summary>
         private ISession session;
+        /// <summary>
+        /// True once every tab's CancelBtnClicked has run, so that closing the form after the
+        /// Cancel button does not run it a second time.
+        /// </summary>
+        private bool tabsCancelled;
 
         public MetrologyDlg()
         {
@@ -325,14 +330,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells every tab, once, that its edits are abandoned. Writes nothing to the database.
+        /// </summary>
+        private void CancelTabs()
+        {
+            if (tabsCancelled)
+            {
+                return;
+            }
+            foreach (IMetrologyDlgTab tab in Tabs)
+            {
+                tab.CancelBtnClicked();
+            }
+            // Set only after the last tab, so a tab that throws does not keep a second Cancel
+            // click from trying again.
+            tabsCancelled = true;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Every tab's CancelBtnClicked runs before the form closes. This method writes nothing
-            // to the database.
-            foreach (IMetrologyDlgTab tab in Tabs)
-            {
-                tab.CancelBtnClicked();
-            }
+            // Every tab's CancelBtnClicked runs before the form closes, locked or not.
+            CancelTabs();
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -376,8 +395,13 @@
 
         private void MetrologyDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs however the form closes, including the title-bar close button, which calls
-            // no tab's OK or cancel method; the session is closed in every case.
+            // This runs however the form closes. The title-bar close button abandons the edits of
+            // an unlocked dialog just as Cancel does, so the tabs are told here, while the session
+            // is still open.
+            if (sharedButtons.IsUnlocked && DialogResult != DialogResult.OK)
+            {
+                CancelTabs();
+            }
             if (session != null && session.IsOpen)
             {
                 session.Close();
